ManagedColorVector can only be filled by replacing everything it holds, so a colour list cannot be put together from more than one source vector without losing the earlier colours. Callers need a public append that adds copies of another vector's elements after those already held, in order, leaving the source untouched. Appending the object's own vector should repeat its elements once and finish. Assignment must keep its present results.

The only way to put elements into the owned vector through this class is op_Assign, which hands native_ and the incoming pointer to the private assign helper. That helper calls clear on the target before it copies anything, so each call throws away what the previous one stored. If the owned vector holds A and B and a caller assigns a vector holding C, the result is C alone, and there is no member here that gives A, B, C. A caller could take the raw pointer from op_FunctionCall and push elements itself, but that repeats a loop this class already has.

The copying half of assign is exactly what appending needs; only the clear is unwanted. So I split the loop into a private append helper taking target and source, let assign clear and then call it, and expose a public append with the same single parameter shape as op_Assign. A flag on op_Assign would be the other obvious route, but an assignment that sometimes does not replace reads badly, and the current callers, such as the layer and facies thickness code calling colors_.op_Assign(colors), are better left with the signature they have. With the new member, A and B followed by an append of C gives A, B, C, while assigning C still gives C.

The loop cannot be reused quite as it stands. It asks source->size() on every pass, which is harmless after a clear but not when source and target are the same vector. With A and B held, appending the vector to itself would raise the size with each push_back, the index would never catch up, and the loop would run on until memory gave out. Reading the size once before the first push_back fixes the count at 2, so the result is A, B, A, B. The element is still fetched through at(i) on each pass, so no element pointer is kept across a push_back that may move the buffer.

Taking the count early does not alter assignment. For a separate source, the size does not change while the target grows, so the same elements arrive in the same order. For a vector assigned to itself, the clear comes first and the count is then 0, which leaves it empty just as today. I declare the count with var, because the return type of size() belongs to ColorVector and the comparison with the uint index then behaves as it does now. The opening comment describes the class as copying from another vector, so it should also say that the copy can add to the contents as well as replace them.

Tests should pin down an append to an empty vector, an append after an assign with the order checked, an append of an empty source that changes nothing, and the self-append of A and B yielding four elements. One more should confirm that assigning after an append still drops everything held before, and that the source keeps its own elements throughout.

@@ -3,7 +3,7 @@
  * construction until release. Release frees the buffer whose pointer sits at byte offset 4, clears
  * the pointers at offsets 4, 8 and 12, deletes the vector itself and nulls native_, so Dispose and
  * the finalizer share one path and it frees at most once. ManagedColorVector also copies elements
- * from another vector; both hand out the owned pointer.
+ * from another vector, either replacing its own or adding to them; both hand out the owned pointer.
  */
 namespace native
 {
@@ -64,11 +64,27 @@
             // Element-wise copy into the owned vector; the source stays with the caller.
             assign(native_, in_0);
         }
+        /// <summary>
+        /// Adds copies of the elements of in_0, in order, after those already held.
+        /// Passing the owned vector itself repeats its elements once.
+        /// </summary>
+        public unsafe void append(ColorVector* in_0)
+        {
+            // Nothing already held is dropped; the source stays with the caller.
+            append(native_, in_0);
+        }
         private static unsafe void assign(ColorVector* target, ColorVector* source)
         {
             // The target is emptied first, then each source element is appended in order.
             target->clear();
-            for (uint i = 0; i < source->size(); i++)
+            append(target, source);
+        }
+        private static unsafe void append(ColorVector* target, ColorVector* source)
+        {
+            // The size is read once, before the first push_back: when source and target are the
+            // same vector it grows with every pass and the loop would never end.
+            var count = source->size();
+            for (uint i = 0; i < count; i++)
                 target->push_back(*source->at(i));
         }
         [System.Runtime.CompilerServices.SpecialName]
